Coloured blockers only pulse on their sine wave and never do anything else unprompted: the lookup animation plays only when other code asks for it, and it then competes with the pulse that keeps scaling the pivot. On a quiet board they look mechanical. Each blocker should look up by itself now and then, at irregular moments that designers can tune or switch off. During any lookup, including one requested from outside, the pulse should ease out and then return. A requested lookup should restart the wait for the next spontaneous one. Gameplay randomness must not be affected.

The blocker has two pieces of motion today. `Update` scales the pivot by a sine of `squashTime`, and `PlayLookup` starts the "lookup" animation on track 0. `InitializeFromLevel` also plays that animation, but clears the tracks straight after, so nothing is left running from it. Once the piece is set up, the only thing that moves without being asked is the sine pulse, and the lookup waits for somebody to call the public method.

The second weakness is that the two motions know nothing of each other. While a lookup runs, `Update` goes on writing `pivot.localScale` at full amplitude every frame, so the glance is stretched and flattened by whatever phase the wave is in. If lookups become a regular sight, that matters more, so I want to solve both together: a blocker decides for itself when to look up, and the pulse gives way while it does.

The natural place for the timing is the blocker itself, since it already has an `Update` and owns the animation. A board-level scheduler could pick blockers and call `PlayLookup`, but it would need to know about designers' settings for one piece type and would not help with the pulse. From the rest of the program I know that the board counts active blockers by type to decide on spawning, and that a booster skips them by type; neither use depends on how they are animated.

I route the spontaneous lookup through `PlayLookup` instead of giving it a separate path. That way every lookup, whoever starts it, holds the pulse back and draws a new wait. Without the second part, a requested lookup could be followed a moment later by a spontaneous one that restarts the same animation. Existing callers still get the same `PlayAnimation` call with the same arguments; what they notice in addition is the calmer pivot and the restarted wait.

For the pulse I multiply the sine by a strength between 0 and 1 and move that strength towards its target with `Mathf.MoveTowards`. Simply skipping the scale write during a lookup would freeze the pivot at some random squash, and resetting it to one would make it jump. With the default fade speed of 4 the pulse needs a quarter of a second to vanish and the same to return. `squashTime` keeps advancing meanwhile, so the blocker rejoins its own wave where it would have been, and the offset from its neighbours survives.

Take a blocker at cell (2,3), whose phase starts at 50, and suppose `squashAmount` is (1.1, 0.9, 1). The sine of 50 is about -0.262, so the present lines give a scale of about (0.974, 1.026, 1). With strength 1 the new lines give exactly that. Halfway through a fade, at the same phase, they give about (0.987, 1.013, 1), and at strength 0 the pivot rests at `Vector3.one`. Outside a lookup and its fades the pulse is therefore unchanged.

The wait is interpolated between a minimum of 6 and a maximum of 14 seconds, so a sample of 0.25 means 8 seconds. It counts from the start of the previous lookup, and I never let it fall below the hold time: with delays set to 0 and 0.4, a sample of 0.5 would give 0.2 seconds, which becomes the default hold of 1 second. A maximum of zero or less leaves the countdown at zero, which `UpdateIdleLookup` treats as nothing scheduled. The same zero covers a blocker that has not been initialised yet, so it does not glance on its very first frame.

I do not want to draw the waits from `UnityEngine.Random`. The phase seed already uses it once, but only for a piece without a cell, whereas these draws would recur all through play and at times that depend on frame rate. If the board relies on that shared sequence for what it spawns, which is possible and which I would have to check, purely cosmetic draws would disturb it. A small `System.Random` per blocker avoids the question. I seed it from the instance id, because default time-based seeds could coincide for blockers created together and make them look up in unison. It is created on first need, since `PlayLookup` might be called before the piece is initialised.

Pieces are probably reused between levels, so `InitializeFromLevel` has to restore the full pulse, drop any leftover hold and draw a new wait. The hold is a tunable duration, not something read from the animation, because nothing in these lines shows how to ask for the clip's length; one second is my guess and should be compared with the real asset. The new serialized fields have initial values, so existing prefabs should pick those up without being resaved. One thing to look at in the game is whether a blocker being removed can still reach a spontaneous lookup; the calls that remove it probably stop it soon enough.

A test should pin down that no lookup starts before the minimum delay, that one has started once the maximum has passed, and that a maximum of zero never starts one. It should also check that calling `PlayLookup` brings the pivot to `Vector3.one` once the fade has finished and that the pulse is back at full strength after the hold and the second fade. A blocker without a pivot should still look up, because the pivot check now guards only the squash. Finally, the state of `UnityEngine.Random` should be the same before and after several spontaneous lookups.

@@ -1,7 +1,8 @@
 /*
  * Static coloured blocker that never falls and never joins clusters. It only breaks to power hits
- * or to splash from a piece of its own colour. Its pivot squashes continuously in Update on a sine
- * wave, with the phase seeded from its cell so neighbouring blockers pulse out of step.
+ * or to splash from a piece of its own colour. Its pivot squashes in Update on a sine wave, with
+ * the phase seeded from its cell so neighbouring blockers pulse out of step. Now and then it looks
+ * up by itself; the squash eases out during any lookup and returns afterwards.
  */
 using UnityEngine;
 
@@ -15,10 +16,28 @@
     private Vector3 squashAmount;
     [SerializeField]
     private float squashSpeed;
+    // Seconds from one lookup to the next idle one, drawn anew each time; a maximum of 0 turns
+    // idle lookups off.
+    [SerializeField]
+    private float lookupDelayMin = 6f;
+    [SerializeField]
+    private float lookupDelayMax = 14f;
+    // Seconds a lookup holds the squash back, and how much squash strength fades per second.
+    [SerializeField]
+    private float lookupHoldTime = 1f;
+    [SerializeField]
+    private float squashFadeSpeed = 4f;
     [SerializeField]
     private SkeletonAnimation spine;
 
     private float squashTime;
+    // 1 is the full pulse, 0 leaves the pivot at its normal scale.
+    private float squashStrength = 1f;
+    private float lookupHoldLeft;
+    // Zero while no idle lookup is scheduled.
+    private float lookupDelayLeft;
+    // Own generator, so idle lookups draw nothing from the shared UnityEngine.Random sequence.
+    private System.Random lookupRandom;
 
     public override MatchFlag MatchFlag {
         get { return matchColor; }
@@ -68,15 +87,38 @@
         squashTime = Cell != null ? Cell.Coord.x * 10 + Cell.Coord.y * 10 : Random.value * 100f;
         spine.PlayAnimation(0, "lookup", false, false);
         spine.state.ClearTracks();
+
+        // Start with the full pulse and a fresh wait, whatever the piece was doing before.
+        squashStrength = 1f;
+        lookupHoldLeft = 0f;
+        ScheduleLookup();
     }
 
     void Update() {
+        UpdateIdleLookup();
+        UpdateSquash();
+    }
+
+    private void UpdateIdleLookup() {
+        lookupHoldLeft = Mathf.Max(0f, lookupHoldLeft - Time.deltaTime);
+        if (lookupDelayLeft <= 0f)
+            return;
+
+        lookupDelayLeft -= Time.deltaTime;
+        if (lookupDelayLeft <= 0f)
+            PlayLookup();
+    }
+
+    private void UpdateSquash() {
         if (pivot == null)
             return;
 
-        // The sine factor runs from -1 to 1 and is passed to LerpNoClamp between one and
-        // squashAmount; squashSpeed sets how fast the phase advances per second.
-        pivot.localScale = FiberAnimation.LerpNoClamp(Vector3.one, squashAmount, Mathf.Sin(squashTime));
+        float targetStrength = lookupHoldLeft > 0f ? 0f : 1f;
+        squashStrength = Mathf.MoveTowards(squashStrength, targetStrength, squashFadeSpeed * Time.deltaTime);
+
+        // The sine factor runs from -1 to 1, is scaled by squashStrength and passed to LerpNoClamp
+        // between one and squashAmount; squashSpeed sets how fast the phase advances per second.
+        pivot.localScale = FiberAnimation.LerpNoClamp(Vector3.one, squashAmount, Mathf.Sin(squashTime) * squashStrength);
         squashTime += Time.deltaTime * squashSpeed;
     }
 
@@ -90,5 +132,21 @@
 
     public void PlayLookup() {
         spine.PlayAnimation(0, "lookup", false, false);
+        lookupHoldLeft = lookupHoldTime;
+        ScheduleLookup();
+    }
+
+    private void ScheduleLookup() {
+        if (lookupDelayMax <= 0f) {
+            lookupDelayLeft = 0f;
+            return;
+        }
+
+        if (lookupRandom == null)
+            lookupRandom = new System.Random(GetInstanceID());
+
+        // Never shorter than the hold, so an idle lookup does not cut into the one before it.
+        float delay = Mathf.Lerp(lookupDelayMin, lookupDelayMax, (float)lookupRandom.NextDouble());
+        lookupDelayLeft = Mathf.Max(lookupHoldTime, delay);
     }
 }
